A dispenser package can hold the same item in several slots, but as a whole it only gives up one item per call, and otherwise callers have to go slot by slot. Setting a slot replaces its contents, so putting items back means finding a suitable slot by hand.

I want a package to work across all its slots: say how many of an item it holds and with how many points, give up any number of one item, accept items without overwriting others, and hand items to another package. Existing calls must keep their results.

The package is an array of slots, and its summary says that each slot has an item, a count and proliferator points. The operations on the package as a whole are much narrower than that. TakeTailItem walks the slots from the last to the first, finds one that holds something matching the request, and takes exactly one item from it. Anyone who wants more than one item has to call it repeatedly or deal with the slots directly.

The limit comes from the shape of that loop. It returns from inside the first matching slot and passes a fixed count of 1 to the slot's own TakeTailItems. The slot method already accepts a count, so the ability to take several items exists one level down. What is missing is a loop that carries the remaining count on to the next slot when one slot cannot satisfy the whole request.

Putting items in has a similar gap. SetOne takes an index, and its comment says that the slot then holds the items given, while the old contents are handed back. That is replacement, not addition. A caller with two leftover items must look for the slot that already has that item, add up the counts and points itself, or find an unused slot. Getting this wrong displaces another item.

This matters because the packages differ in size. A dispenser's hold-up package is created with three slots and its delivery package with one, and a courier's delivery package also has one. Code that moves items between them has to cope with both a choice of slots and no choice at all, so I want that decision made in one place inside the package.

For taking, I add a package-level TakeTailItems with the same parameters as the slot version. It goes from the tail to the head, asks each slot for the count still wanted, and sums the counts and points it receives. The loop stops when enough is taken or the slots run out, so a request for zero or fewer items touches nothing. TakeTailItem then becomes a call to it with a count of 1.

I check that this keeps TakeTailItem the same. Today the loop skips slots with no count or with a different item, then takes one from the first match. In the new loop those same slots return 0 and leave _itemId alone, and the first match yields one item, which ends the loop. If nothing matches, the result is 0, _inc is 0 and _itemId keeps the value the caller passed.

A request with no particular item needs care when it spans slots. A caller can pass 0 and let the package choose, and it learns the choice through the ref parameter. Once the first slot has set _itemId, the same variable goes to the next slot, which then gives only that item. One call therefore never mixes two items under a single id, which would make the returned count meaningless.

Take three slots holding 4 of item 1101, 6 of item 1202 and 3 of item 1101. Asking TakeTailItem for 1101 gives one item from index 2, so getting five takes five calls. With the new method, one request for five takes 3 from index 2, gets nothing from index 1, takes 2 from index 0 and returns 5. A request for ten returns 7, which is all there is.

The test of whether a slot can supply an item appears twice today, once in TakeTailItem and once, negated, at the top of the slot's TakeTailItems. Counting would need it a third time. I move it into a small Holds method on Slot, where an id of 0 or less means any item, as both existing conditions have it. The slot's guard then becomes the negation of Holds, which is logically the same condition.

CountItems uses Holds to sum the counts and points over all slots. In the example it gives 7 for item 1101 and 13 when no item is asked for. The summary defines the package's item by the first slot alone, and DispenserCourt compares deliveryPackage.itemId between couriers, so I leave that meaning untouched. The total is a separate question with its own method, and I extend the summary to say that such operations exist.

AddItems first looks for a slot with the same item id, and only then for the first slot with no item. With the example package, adding 2 of item 1202 raises index 1 from 6 to 8. Adding item 1303 returns 0, because every slot belongs to another item. After the five-item take, index 2 is probably released by the slot code, and then 1303 should fit there. The order matters, since settling for a free slot early would split an item needlessly.

I decide that a slot belongs to its item by the id, not by the count. SetOne can probably leave an item id with a count of zero, and a courier's package may rely on that id to mark what it is for. Treating such a slot as free would silently change the package's item. There is also no size limit in AddItems, because SetOne has no parameter for one and inventing a limit here would be a new rule. So the result is either the whole count or zero.

For handing items over, MoveItemsTo checks that the target has a slot for the item before it takes anything. If I took first and the target then refused, I would have to put the items back. With the check first, a refused move leaves both packages as they were. It requires a specific item, because the target slot cannot be chosen without one; an id of 0 or less finds no slot and moves nothing. Moving a package's items into itself only gathers them, so it needs no special case.

Tests should pin down the take across slots with its reported points, the short take, and the request with no item id, which must stick to one item. They should cover TakeTailItem both with a match and without one. For adding, they should cover the matching slot being preferred over an earlier free one, the refusal when no slot fits, and a zero-count slot keeping its item. For moving, the total over both packages must stay constant, and a refused move must change nothing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The slots of items a dispenser holds for the player (its hold-up package) or that its couriers carry (its
 /// delivery package, one slot): each an item, its count and its proliferator points. The first slot's item is
-/// the package's item.
+/// the package's item. Items can also be counted, taken, put in and moved over all the slots at once.
 /// </summary>
 public class DispenserPackage
 {
@@ -52,12 +52,67 @@
 		}
 	}
 
+	// The count held over all the slots (of the item asked, if one is asked), and its points.
+	public int CountItems(int _itemId, out int _inc)
+	{
+		int total = 0;
+		_inc = 0;
+		for (int i = 0; i < this.grids.Length; i++)
+		{
+			DispenserPackage.Slot slot = this[i];
+			if (slot.Holds(_itemId))
+			{
+				total += slot.count;
+				_inc += slot.inc;
+			}
+		}
+		return total;
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; i < this.grids.Length; i++)
 		{
 			this.grids[i] = default(StorageComponent.GRID);
 		}
+	}
+
+	// Puts the items into the slot of their item, or else into the first slot with no item: the count put in,
+	// which is zero if no slot can take them.
+	public int AddItems(int _itemId, int _count, int _inc)
+	{
+		int index = this.FindSlotFor(_itemId);
+		if (index < 0 || _count <= 0)
+		{
+			return 0;
+		}
+		ref StorageComponent.GRID grid = ref this.grids[index];
+		grid.itemId = _itemId;
+		grid.count += _count;
+		grid.inc += _inc;
+		return _count;
+	}
+
+	// The first slot set to the item (even with none left), else the first slot with no item, else -1.
+	private int FindSlotFor(int _itemId)
+	{
+		if (_itemId <= 0)
+		{
+			return -1;
+		}
+		int free = -1;
+		for (int i = 0; i < this.grids.Length; i++)
+		{
+			if (this.grids[i].itemId == _itemId)
+			{
+				return i;
+			}
+			if (free < 0 && this.grids[i].itemId <= 0)
+			{
+				free = i;
+			}
+		}
+		return free;
 	}
 
 	// The slot holds the items given; what it held before is given back.
@@ -73,16 +128,33 @@
 	// Takes one item of the last slot that holds any (of the item asked, if one is asked): the count taken.
 	public int TakeTailItem(ref int _itemId, out int _inc)
 	{
+		return this.TakeTailItems(ref _itemId, 1, out _inc);
+	}
+
+	// Takes up to the count of one item, from the last slot to the first: the count taken, and its points. If no
+	// item is asked, it is the item of the last slot that holds any.
+	public int TakeTailItems(ref int _itemId, int _count, out int _inc)
+	{
+		int taken = 0;
 		_inc = 0;
-		for (int i = this.grids.Length - 1; i >= 0; i--)
-		{
-			if (this.grids[i].count > 0 && (_itemId <= 0 || this.grids[i].itemId == _itemId))
-			{
-				_itemId = this.grids[i].itemId;
-				return new DispenserPackage.Slot(this, i).TakeTailItems(ref _itemId, 1, out _inc);
-			}
-		}
-		return 0;
+		for (int i = this.grids.Length - 1; i >= 0 && taken < _count; i--)
+		{
+			taken += this[i].TakeTailItems(ref _itemId, _count - taken, out int slotInc);
+			_inc += slotInc;
+		}
+		return taken;
+	}
+
+	// Moves up to the count of the item into another package: the count moved. Nothing is taken if that package
+	// has no slot for the item.
+	public int MoveItemsTo(DispenserPackage target, int _itemId, int _count)
+	{
+		if (target.FindSlotFor(_itemId) < 0)
+		{
+			return 0;
+		}
+		int taken = this.TakeTailItems(ref _itemId, _count, out int takenInc);
+		return target.AddItems(_itemId, taken, takenInc);
 	}
 
 	// Everything it holds goes into the player's package.
@@ -135,6 +207,12 @@
 			}
 		}
 
+		// Whether the slot holds any items (of the item asked, if one is asked).
+		public bool Holds(int _itemId)
+		{
+			return this.count > 0 && (_itemId <= 0 || this.itemId == _itemId);
+		}
+
 		public int TakeTailItems(ref int _itemId, int _count)
 		{
 			return this.TakeTailItems(ref _itemId, _count, out _);
@@ -145,7 +223,7 @@
 		{
 			ref StorageComponent.GRID grid = ref this.package.grids[this.index];
 			_inc = 0;
-			if (grid.count <= 0 || (_itemId > 0 && grid.itemId != _itemId))
+			if (!this.Holds(_itemId))
 			{
 				return 0;
 			}
